Each day's log is rolled into its own dated file and none is ever removed, so the log folder grows for as long as the product stays installed. Logs more than 30 days old should be cleared when logging is initialised, without ever blocking startup.

Initialize ends by handing the appender to BasicConfigurator, and nothing there limits how many rolled files pile up. The appender is a RollingFileAppender, and rolling by date only renames the finished day's file; it does not prune. On a machine where the selector is used regularly, the folder gains a file for each day of use and keeps them all.

log4net's own backup limit, MaxSizeRollBackups, is meant for size-based rolling, so setting it would not help with dated files. I do the cleanup at the end of Initialize, once the appender is active. The age comes from the date in the file name rather than from the last write time, because a copy or restore can alter the latter. Taking the name and pattern from appender.File and appender.DatePattern means the cleanup follows the appender's configuration with no second copy of either value.

Take an appender with the file name productselector.log and the pattern yyyyMMdd, initialised on 31 March 2024. The cutoff is 1 March. Today productselector.log20240229 stays forever; with the cleanup it is deleted, while productselector.log20240301 is kept because the comparison is strict. The live file has an empty suffix, which does not parse as a date, so it is never a candidate. The same goes for something like productselector.log.bak that a person left in the folder.

A file may be open in an editor or marked read-only, and that must not stop the program from starting. Each deletion therefore has its own try block: a failure is written as a warning and the loop moves on to the next file. IoC registers the class as a single instance by type, and the constructor does not change, so that registration is unaffected. A test should pin down the cutoff day on both sides, the survival of the live file and of undated names, and that one locked old file does not prevent another from being removed.

@@ -9,6 +9,8 @@
 using log4net.Repository.Hierarchy;
 using Calretec.ProductSelector.InstallerContracts;
 using Calretec.ProductSelector.UI.Infrastructure;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Calretec.ProductSelector.UI
@@ -16,6 +18,7 @@
     public class Log4NetLog : Calretec.ProductSelector.InstallerContracts.ILog
     {
         private const string LogPath = "Product Selector";
+        private const int DaysToKeep = 30;
         private readonly log4net.ILog _log;
         private string _basePath;
 
@@ -62,6 +65,29 @@
             appender.ActivateOptions();
 
             log4net.Config.BasicConfigurator.Configure(appender);
+            DeleteOldLogs(appender);
+        }
+
+        // Rolling by date never deletes the rolled files. Only names ending in a date are
+        // considered, so the live log and unrelated files are left alone.
+        private void DeleteOldLogs(RollingFileAppender appender)
+        {
+            var logName = Path.GetFileName(appender.File);
+            var oldestToKeep = DateTime.Today.AddDays(-DaysToKeep);
+            foreach (var path in Directory.GetFiles(_basePath, logName + "*"))
+            {
+                try
+                {
+                    DateTime day;
+                    var suffix = Path.GetFileName(path).Substring(logName.Length);
+                    if (DateTime.TryParseExact(suffix, appender.DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < oldestToKeep)
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Could not delete old log " + path + ": " + ex.Message);
+                }
+            }
         }
 
         public string GetBasePath()
